The per-AMC logger treats endpoints that name the same AMC slightly differently as different AMCs. An endpoint whose host differs only in letter case, or that carries an explicit address family, gets its own logger, even though it maps to the same log file. Two loggers can then compete for one file, or on a case-sensitive file system one AMC's traffic ends up split across two file sets. Each AMC should get exactly one log, whatever the host's letter case or the endpoint's address family. Its files should take the host spelling of the first endpoint logged.

Today the logger keeps a ConcurrentDictionary keyed by DnsEndPoint with the default equality. Each Write looks up or creates a Lazy<Logger> for the endpoint, and CreateLogger builds a Serilog file sink. The path combines the logging directory with the endpoint's Host and Port. The file name is derived only from host and port. The dictionary key, however, is the whole DnsEndPoint as DnsEndPoint itself defines equality. That equality compares the host ordinally and case-sensitively, and it also compares the address family.

So the key is stricter than the file name. Take DnsEndPoint("amc1", 4711) and then DnsEndPoint("AMC1", 4711). Both produce the path amc1_4711-.log or AMC1_4711-.log under the logging directory. They are two different keys, so two Logger instances get built. On a case-insensitive file system both point at the same physical file. The second sink probably cannot take the file the first one holds, so it either fails to open it or rolls into a numbered file of the same day. The same happens for DnsEndPoint("amc1", 4711) next to DnsEndPoint("amc1", 4711, AddressFamily.InterNetwork). Those two even produce byte-identical paths. On a case-sensitive file system the case variants don't collide; instead one AMC's telegrams are scattered over two file sets. The Lazy wrapper was put there so that two threads never open the same file twice, and the key's strictness quietly defeats that purpose.

Host names are case-insensitive for DNS, and the address family plays no part in which AMC the gateway talks to. So the natural notion of "same AMC" for logging is same port plus host compared without case. I give the dictionary a custom IEqualityComparer<DnsEndPoint> with exactly that rule. It is a private nested class with a single shared instance, because it has no state. Equals short-circuits on reference equality, treats one null as unequal, and otherwise compares Port and then Host with StringComparison.OrdinalIgnoreCase. GetHashCode has to agree with Equals. It combines StringComparer.OrdinalIgnoreCase.GetHashCode of the host with the port, inside unchecked arithmetic, and leaves the address family out.

I considered normalising the endpoint before the lookup, for example by lower-casing the host and rebuilding a DnsEndPoint without a family. That would also work. But it allocates on every log call, which is the hot path for telegrams, and it would change the file name for anyone whose configured host has upper-case letters. Files on a case-sensitive system would then suddenly move from AMC1_4711-… to amc1_4711-…. A comparer leaves the key as given. CreateLogger still receives the endpoint that first reached GetOrAdd, so the file name keeps that spelling. Existing file names for hosts configured consistently stay exactly as they are.

One consequence follows from keeping the first spelling. When both "AMC1" and "amc1" are used, the file is named after whichever one logs first. On a case-insensitive file system that makes no difference. On a case-sensitive one it means the name depends on ordering, but everything for that AMC lands in one file set instead of two. I say so in the class summary and in the CreateLogger doc comment, so nobody expects the name to be normalised.

Edge cases. Equal hosts spelled differently as IP literals, such as "::1" and "0:0:0:0:0:0:0:1", still count as different AMCs. Normalising addresses is a different question, and their file names differ anyway, so key and file stay consistent there. A null endpoint never reaches the comparer, because Write throws ArgumentNullException before calling GetOrAdd. GetHashCode still guards against null so the comparer is well behaved on its own. With nullable annotations on, as the Exception? parameter shows, Equals takes nullable parameters to match the interface.

Nothing else about the dictionary changes. GetOrAdd still wraps the factory in Lazy, so under a race only one logger is ever built per AMC. Dispose still iterates the values and disposes only the created ones, and there are now fewer of them. The comparer needs System.Collections.Generic for IEqualityComparer<T>, so that using joins the others. The comments on the field and next to the GetOrAdd call get a sentence each about the comparer, so they stay true.

Callers are unaffected in what they pass. The class is registered in Autofac as a single instance behind IAmcLogger, and every method signature stays the same. The difference callers notice is only the one the task asks for: case variants and family variants of the same host and port now share one logger and one file set.

A test should log through DnsEndPoint("amc1", 4711) and DnsEndPoint("AMC1", 4711, AddressFamily.InterNetwork) into a temporary LoggingDir. After disposing, it should find exactly one file, containing both lines in order and named with the first spelling. A second case should log through ("amc1", 4711) and ("amc1", 4712) and find two files, so the comparer doesn't merge different ports. A third should check that ("amc1", 4711) and ("amc2", 4711) stay separate.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Writes one log per AMC, named after its host and port, under AmcLoggingOptions.LoggingDir.
     /// A file is created with the first line written for its AMC.
+    /// Endpoints whose hosts differ only in case, or that differ only in address family, count as
+    /// the same AMC and share one log; its files take the host spelling of the first endpoint logged.
     /// </summary>
     internal sealed class AmcLogger : IAmcLogger, IDisposable
     {
@@ -31,8 +34,11 @@
         /// <summary>
         /// GetOrAdd may run its value factory more than once in a race and keep one result; because
         /// values are Lazy, the discarded wrappers never build a logger.
+        /// Keys are compared by EndpointComparer, so an AMC reached under a differently cased host or
+        /// with another address family still maps to the logger it already has.
         /// </summary>
-        private readonly ConcurrentDictionary<DnsEndPoint, Lazy<Logger>> _loggers = new ConcurrentDictionary<DnsEndPoint, Lazy<Logger>>();
+        private readonly ConcurrentDictionary<DnsEndPoint, Lazy<Logger>> _loggers =
+            new ConcurrentDictionary<DnsEndPoint, Lazy<Logger>>(EndpointComparer.Instance);
 
         public AmcLogger(IOptions<AmcLoggingOptions> options)
         {
@@ -84,7 +90,8 @@
         {
             if (endpoint == null) throw new ArgumentNullException(nameof(endpoint));
 
-            // Lazy, so that two threads never open the same file twice.
+            // Lazy, so that two threads never open the same file twice; the key comparer keeps
+            // case or address family variants of one endpoint from opening it twice as well.
             var logger = _loggers.GetOrAdd(endpoint, ep => new Lazy<Logger>(() => CreateLogger(ep))).Value;
             // Every direction other than Incoming gets the AMC -> LAC prefix.
             var prefix = direction == Direction.Incoming ? "LAC -> AMC: " : "AMC -> LAC: ";
@@ -97,6 +104,8 @@
         /// Example: host amc1 and port 4711 give files named amc1_4711- followed by the day's date
         /// and .log. When a file reaches the size limit, Serilog rolls to a file of the same day
         /// with a numbered suffix. Negative limits are treated like 0.
+        /// Only the first endpoint seen for an AMC reaches this method, so amc1 and AMC1 on port 4711
+        /// both write to the files named after whichever of them logged first.
         /// </summary>
         private Logger CreateLogger(DnsEndPoint endpoint)
         {
@@ -113,5 +122,36 @@
                     retainedFileCountLimit: _options.MaxAmcLogFilesToRetain > 0 ? _options.MaxAmcLogFilesToRetain : null)
                 .CreateLogger();
         }
+
+        /// <summary>
+        /// Treats two endpoints as the same AMC when their ports match and their hosts match without
+        /// regard to case. The address family is ignored, since it plays no part in the file name.
+        /// </summary>
+        private sealed class EndpointComparer : IEqualityComparer<DnsEndPoint>
+        {
+            public static readonly EndpointComparer Instance = new EndpointComparer();
+
+            private EndpointComparer()
+            {
+            }
+
+            public bool Equals(DnsEndPoint? x, DnsEndPoint? y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+
+                return x.Port == y.Port && string.Equals(x.Host, y.Host, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(DnsEndPoint obj)
+            {
+                if (obj == null) throw new ArgumentNullException(nameof(obj));
+
+                unchecked
+                {
+                    return (StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Host) * 397) ^ obj.Port;
+                }
+            }
+        }
     }
 }
